When the harvest patches fail to install, the log should say what went wrong. Today a drop method that the game no longer has is not reported by name. A container RPC that cannot be found is skipped without a word, although its requests then go unguarded. If cleanup after a failed start also fails, the original cause is never logged and the exception escapes.

Name the game method and the prefix in every start failure, and warn about unguarded container requests while harvesting stays available. Always log the cause first. A failed removal should be logged, not thrown, at shutdown too.

Start installs prefixes on three drop methods and then on as many of three container RPCs as it can find. The two groups treat a missing method differently. The drop lookups go straight into harmony.Patch, so a null result is only noticed inside Harmony. The container loop tests for null and moves on. Both choices make sense as policy, but neither tells anyone which game method is absent, and that is the first thing a maintainer needs after a game update.

Take a game build where CharacterDrop has no OnDeath. Under the present lines AccessTools.Method gives null, harmony.Patch receives it and probably throws an error about a null method. The catch block logs that exception, but nothing in our own code adds the type or the method name. With three similar calls in a row, the reader has to work out from a stack trace which one failed. The lookup knows the name, so the error should carry it.

With the new lines the same build raises a MissingMethodException whose message reads "Required method CharacterDrop.OnDeath was not found, so DeathDrops cannot be applied." The existing log line still puts its own leading text in front and prints the whole exception. Ready stays false as it does now, and the harvest work already returns early in that state. The outcome for the player is therefore the same, and only the explanation improves.

The second example is a build without RPC_RequestStack. Today the loop finds null, does nothing and reaches Ready = true. Harvesting runs while stack requests are not refused on a container that a worker is changing, and the log holds no trace of that from this class. With the new lines Ready still becomes true, but one warning ends with "method not found: RPC_RequestStack". If two or three are missing, they appear together in that one warning, in the order the loop tries them.

I considered making the container RPCs mandatory as well. That would be stricter, but the null test in the loop is clearly deliberate, and turning it into a failure would switch harvesting off on builds where it works today. That is a change of policy and not of reporting. A warning is the honest middle: the feature keeps running and the gap is on record.

There is a third kind of failure, where the method exists but the lookup or the patching itself throws, for example over an ambiguous overload or a prefix whose parameters no longer match. For that I want one shared helper that does the lookup and the patch together and wraps whatever is thrown in an InvalidOperationException naming the prefix and the target. The original exception goes inside it, and since the log prints the full exception, the Harmony detail is kept and not replaced.

That helper, TryPatch, returns false only when the method does not exist. Absence is the single case on which the two groups differ, so it should be a return value, while every other failure ends the start for both groups, as it does now. PatchRequired sits on top of it and turns false into the missing method error for the drop paths. The alternative is a null check repeated after each of the three drop lookups, which spreads the same message over three places and still leaves patch failures unnamed.

The catch block has an ordering problem too. It calls Stop first and logs afterwards. Stop calls UnpatchSelf without protection, so if that throws, the exception leaves Start, the log line never runs and the cause of the failed start is lost. The caller then sees only the cleanup error, which is the less useful of the two. Logging the cause before the cleanup settles this, and it also puts the messages in the order in which things happened.

Reordering alone would still let the cleanup exception escape from Start into plugin startup. It would also leave Stop with a loose end of its own: when UnpatchSelf throws, the assignment that sets harmony to null is skipped and the field keeps the old instance. So Stop will take the instance into a local, clear the field, and then try to unpatch. A failure there is logged as an error saying that some patches may stay active until the game restarts.

This changes one thing a caller can notice: Stop no longer throws when the removal fails. The plugin calls it at shutdown, where I would rather have the remaining teardown continue than be cut short. Clearing the field loses little, because Harmony tracks patches by owner id as far as I know, and Start always builds its instance with the same id. A later Stop after a new Start should therefore still reach leftovers. Calling Stop when nothing was started remains harmless, since the null-conditional call stays.

Some comments have to follow. The one at the top of Start speaks of any lookup that throws, which no longer describes the difference between required and optional methods. Ready also deserves a summary, because it can be true while a container RPC is absent, and a reader could easily take it as a promise of full coverage. The header gains a sentence with the same rule, so that the policy is stated where the class is introduced.

A test should pin down four cases. A missing drop method leaves Ready false and logs its type and method name. A missing container RPC leaves Ready true and gives exactly one warning that lists it. With every method present there is no warning. When removal throws during a failed start, the log holds the cause first and the removal error second, and nothing escapes from Start. The private lookups make this awkward to drive without the game assemblies, so a check by hand with an altered method name is probably the realistic route.

@@ -3,7 +3,8 @@
  * worker is changing or has prepared. Start installs Harmony prefixes on three drop paths and on
  * up to three container RPCs; a prefix that returns false skips the game's own method. Captured is
  * the shared test: the animal's ZDO holds a non-empty string under CapturedKey. FarmHarvestRules
- * holds the pure arithmetic for thresholds, room and species order.
+ * holds the pure arithmetic for thresholds, room and species order. A missing drop path or a
+ * patch that fails to apply keeps Ready false; a missing container RPC is only warned about.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,66 @@
     internal const string AnimalKey = "fenvelor.harvest.animal.v1";
     internal const string CapturedKey = "fenvelor.harvest.captured.v1";
     private static Harmony harmony;
+
+    /// <summary>True once all drop paths and every container RPC that was found are patched. A
+    /// container RPC that was not found does not clear it; Start logs a warning instead.</summary>
     internal static bool Ready { get; private set; }
 
     internal static void Start()
     {
-        // If any lookup or patch throws, Stop removes the patches already applied, so Ready
-        // becomes true only after every step here completes.
+        // The drop paths are required and the container RPCs are optional, but a patch that fails
+        // to apply ends the start in either case. Stop then removes the patches already applied,
+        // so Ready becomes true only after every step here completes.
         try
         {
             harmony = new Harmony("com.calnotro.fenvelor.harvest");
-            harmony.Patch(AccessTools.Method(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList)),
-                new HarmonyMethod(typeof(FarmHarvestPatches), nameof(Generate)));
-            harmony.Patch(AccessTools.Method(typeof(CharacterDrop), "OnDeath"),
-                new HarmonyMethod(typeof(FarmHarvestPatches), nameof(DeathDrops)));
-            harmony.Patch(AccessTools.Method(typeof(Ragdoll), nameof(Ragdoll.SaveLootList)),
-                new HarmonyMethod(typeof(FarmHarvestPatches), nameof(RagdollDrops)));
+            PatchRequired(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList),
+                nameof(Generate));
+            PatchRequired(typeof(CharacterDrop), "OnDeath", nameof(DeathDrops));
+            PatchRequired(typeof(Ragdoll), nameof(Ragdoll.SaveLootList), nameof(RagdollDrops));
+            List<string> missing = new List<string>();
             foreach (string name in new[] { "RPC_RequestOpen", "RPC_RequestTakeAll", "RPC_RequestStack" })
             {
-                MethodInfo method = AccessTools.Method(typeof(Container), name);
-                if (method != null)
-                    harmony.Patch(method, new HarmonyMethod(typeof(FarmHarvestPatches),
-                        nameof(ContainerRequest)));
+                if (!TryPatch(typeof(Container), name, nameof(ContainerRequest)))
+                    missing.Add(name);
             }
+            if (missing.Count > 0)
+                Jotunn.Logger.LogWarning("Farm harvest leaves some Container requests unguarded, " +
+                    "method not found: " + string.Join(", ", missing));
             Ready = true;
         }
         catch (Exception error)
         {
+            // The cause is logged before the cleanup, so a failed removal is reported after it.
+            Jotunn.Logger.LogError("Fenvelor harvest patches disabled: " + error);
             Stop();
-            Jotunn.Logger.LogError("Fenvelor harvest patches disabled: " + error);
+        }
+    }
+
+    /// <summary>Applies the prefix, or throws an error that names the game method when it does
+    /// not exist.</summary>
+    private static void PatchRequired(Type type, string name, string prefix)
+    {
+        if (!TryPatch(type, name, prefix))
+            throw new MissingMethodException("Required method " + type.Name + "." + name +
+                " was not found, so " + prefix + " cannot be applied.");
+    }
+
+    /// <summary>Returns false when the game method does not exist. Any other failure is thrown
+    /// with the method and prefix named and the original error inside.</summary>
+    private static bool TryPatch(Type type, string name, string prefix)
+    {
+        try
+        {
+            MethodInfo method = AccessTools.Method(type, name);
+            if (method == null) return false;
+            harmony.Patch(method, new HarmonyMethod(typeof(FarmHarvestPatches), prefix));
+            return true;
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException("Could not apply " + prefix + " to " +
+                type.Name + "." + name + ".", error);
         }
     }
 
@@ -82,11 +115,22 @@
         return !view || !view.IsValid() || !WorkerResources.Prepared(view.GetZDO());
     }
 
+    /// <summary>Clears Ready and removes the patches. A failed removal is logged and not thrown,
+    /// so neither a failed Start nor the shutdown is cut short by it.</summary>
     internal static void Stop()
     {
         Ready = false;
-        harmony?.UnpatchSelf();
+        Harmony applied = harmony;
         harmony = null;
+        try
+        {
+            applied?.UnpatchSelf();
+        }
+        catch (Exception error)
+        {
+            Jotunn.Logger.LogError("Farm harvest patches could not be removed, " +
+                "some may stay active until the game restarts: " + error);
+        }
     }
 }
 
